A drawn line can only grow. Its visible part always begins at the first point, and on disable the whole line disappears at once. I want the start to be able to travel along the path as well, so a line can be taken back the way it was drawn. Scripts should be able to set this through a `TailProgress` property, and self-drawing lines should offer it as an inspector option with its own delay and speed. The marker stays at the tip. Lines that use none of this keep their look, except that a tip too close to the last drawn point must be left out even where crowded points were skipped.

DrawnLine has one degree of freedom today, the progress value, and it only decides where the tip sits. DrawPoints receives a single count and its loop runs from index 0, so the first path point is always the natural beginning of what is visible. There is no way to say that the line should begin later, and therefore no way to take it back from its start.

The only ending available is abrupt. OnDisable sets the position count to 0 and hides the marker, so a line that took a second to appear is gone in one step. Lowering progress is possible, but that pulls the tip backwards, which reads as undoing the stroke. What is missing is the other end following the tip.

The shape I settle on is a second fraction, tailProgress, measured on the same 0 to 1 scale as progress. The visible stretch runs from the tail to the tip. With the tail at 0 it begins at the first point, which is today's behaviour, and 0 is the default for a new float field, so existing components should start out unaffected.

Finding the tail position is the same problem as finding the tip: search the cumulative segment ends, clamp to the last segment, interpolate. That logic currently sits inline in Evaluate and works only on currentDistance. I turn it into LocateOnPath, which takes any distance and hands back the segment index and the position. Copying the search for the tail would leave two versions of the clamping and coincident-point rules to keep in step.

The existing failure path has to survive this. Today an exception while normalising makes Evaluate return before the marker moves or anything is drawn. LocateOnPath returns false in that case, and Evaluate returns for either end before it touches the marker. A path too short to interpolate should therefore behave as it does now.

The tail must not overtake the tip. I use the smaller of tailProgress and progress as the tail's fraction, so its distance is never beyond the tip's. The search gives a non-decreasing segment index for a growing distance, so the tail segment is never after the tip segment and the vertex count in DrawPoints is always at least two. I apply the limit when evaluating and not in the setter, because callers may set the two values in either order.

Take points at (0,0,0), (3,0,0) and (3,4,0), with cumulative distances 0, 3 and 7, a thin line, no offset and progress 1. The present code draws all three points whatever anyone wants. With the tail at 0.2 its distance is 1.4, which lies on segment 0, and the line becomes (1.4,0,0), (3,0,0), (3,4,0). With the tail at 0.5 the distance is 3.5, on segment 1, and only (3,0.5,0) and (3,4,0) remain.

DrawPoints needs more than a different starting index, because the first vertex is now usually between two points. I let the tail position stand in for the start point of its own segment and walk forward from there, carrying the current position. The rule for crowded points stays as it is: a point closer than half the line width to the next is left out. It applies to the tail too, so the start can snap onto a corner when it is nearly there, by less than half the width.

The tip check needs correcting at the same time. It compares the tip with points[numToDraw - inc - 1], but the loop never skips the last point, so the last one written is always points[numToDraw - 1]. After any skip the check looks at an earlier point. With a moving tail that index could even fall behind the visible stretch, so carrying it over would be wrong.

This is visible without a tail as well. Take points at x = 0, 0.04 and 2, width 0.1, and the tip at 0.06. The first point is skipped because 0.04 is less than 0.05. The present check then measures 0.06 from the first point and draws the tip, although it sits only 0.02 from the vertex at 0.04. Measured from the last drawn point, 0.02 is not above 0.05 and the tip is left out. I treat that as an intended difference, since the comment already promises a comparison against the drawn path.

For self-drawing lines I add eraseAfterDraw, eraseDelay and eraseSpeed. The tail only advances in the branch where progress is no longer below 1, and since Evaluate runs first, the complete line is drawn at least once before it shrinks. The speed has the same meaning as drawSpeed, a fraction of the line per second. The option is off by default, so a line that draws itself on enable still stays complete.

Resetting needs care. If progress went back to 0 while the tail stayed at 1, the limit would pin the tail to the tip and the next drawing would be invisible. So both places that zero progress now also zero the tail and the delay timer, under their existing conditions. A tail value typed into the inspector is lost in those modes, just as a progress value already is.

Callers keep what they have. HoldButton sets Progress, and the forklift diagram and the path tracer assign points; neither member changes its name, type or meaning. TailProgress redraws immediately like Progress does, so it probably shares the need for the component to have been enabled once, because the marker has to exist. When the tail reaches the tip a single vertex remains, which shows no line, and the marker stays until the component is disabled.

A test should pin the three-point example at tails 0, 0.2 and 0.5, a tail above progress giving one vertex, and the crowded-point case giving one vertex at 0.04. It should also check a tail exactly on a corner: at distance 3 the segment is 1 and the position is the corner itself, so the corner appears once. Last, running a full draw and erase, then disabling and enabling, should show the line growing from its first point again.

@@ -4,7 +4,8 @@
 using SolreTix;
 using UnityEngine.InputSystem;
 /// <summary>
-/// Reveals a polyline through points by progress, with a marker at the growing tip.
+/// Reveals a polyline through points by progress, with a marker at the growing tip. The start can
+/// follow along the path, which takes the line back the way it was drawn.
 /// </summary>
 public class DrawnLine : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public GameObject EndPoint; // GameObject representing the end point of the line
     [SerializeField] float drawSpeed = 1;
     [SerializeField] bool drawLineOnEnable;
+    [SerializeField][Range(0, 1)] float tailProgress; // Where the visible part of the line begins (0 to 1)
+    [SerializeField] bool eraseAfterDraw; // With drawLineOnEnable: take the line back from its start once it is complete
+    [SerializeField] float eraseDelay; // Seconds the complete line stays before it is taken back
+    [SerializeField] float eraseSpeed = 1; // Fraction of the line taken back per second
+    float eraseTimer; // Seconds the complete line has been waiting
     [SerializeField] bool resetProgressOnDisable;
     [SerializeField] bool tileTexture;
     float normal; // Normalized position between the two nearest points
@@ -35,6 +41,16 @@
             Evaluate(); // Recalculate the line based on the new progress
         }
     }
+    public float TailProgress
+    {
+        set
+        {
+            // Redraws at once, like Progress. A value beyond the tip leaves nothing visible but
+            // the marker.
+            tailProgress = value; // Update where the visible part begins
+            Evaluate(); // Recalculate the line based on the new tail
+        }
+    }
     void Start()
     {
     }
@@ -57,32 +73,51 @@
         float[] tempDistances = new float[distances.Length-1]; // temp distance excluding the start which is always 0
         Array.Copy(distances, 1, tempDistances, 0, distances.Length - 1);
 
+        if (!LocateOnPath(currentDistance, tempDistances, out int tipSegment, out Vector3 tipPosition))
+            return;
+
+        // The tail stops at the tip, so the visible part can shrink to nothing but never turns
+        // around.
+        float tailDistance = Mathf.Min(tailProgress, progress) * length;
+        if (!LocateOnPath(tailDistance, tempDistances, out int tailSegment, out Vector3 tailPosition))
+            return;
+
+        temp.position = tipPosition;
+        temp.forward = -transform.forward;
+
+        DrawPoints(tailSegment, tailPosition, tipSegment);
+    }
+
+    /// <summary>
+    /// Finds the position at a distance along the path and the index of the start point of the
+    /// segment it lies on. It returns false when the path has no such segment.
+    /// </summary>
+    bool LocateOnPath(float distance, float[] segmentEnds, out int closestNeigbor, out Vector3 newPosition)
+    {
+        newPosition = Vector3.zero;
         // The search runs on cumulative segment ends, and +1 turns the result into the index of
-        // the segment's start point. Example: distance 5 on {0, 3, 7} gives 1, so the tip sits
+        // the segment's start point. Example: distance 5 on {0, 3, 7} gives 1, so the position is
         // halfway from points[1] to points[2].
-        int closestNeigbor = NearestNeigbors(currentDistance, tempDistances) + 1;
-        // At progress 1 the search lands on the last point. Clamping keeps the tip on the last
+        closestNeigbor = NearestNeigbors(distance, segmentEnds) + 1;
+        // At progress 1 the search lands on the last point. Clamping keeps the result on the last
         // segment so index + 1 stays valid.
         if (closestNeigbor > points.Count - 2) closestNeigbor = points.Count - 2;
         try
         {
-            normal = currentDistance.NormalizeBetween(distances[closestNeigbor], distances[closestNeigbor + 1]);
+            normal = distance.NormalizeBetween(distances[closestNeigbor], distances[closestNeigbor + 1]);
         }
         catch
         {
-            return;
-        }
-        Vector3 newPosition = Vector3.zero;
+            return false;
+        }
         // Coincident points take the start point directly instead of interpolating across a
         // zero-length segment.
         if (points[closestNeigbor].position == points[closestNeigbor + 1].position)
             newPosition = points[closestNeigbor].position;
         else
             newPosition = Vector3.Lerp(points[closestNeigbor].position, points[closestNeigbor + 1].position, normal);
-        temp.position = newPosition;
-        temp.forward = -transform.forward;
-
-        DrawPoints(closestNeigbor + 1);
+
+        return true;
     }
 
     /// <summary>
@@ -148,7 +183,7 @@
 
         if (drawLineOnEnable || resetProgressOnDisable)
         {
-            progress = 0;
+            ResetProgress();
         }
     }
 
@@ -163,6 +198,11 @@
                 // This advances drawSpeed per second; drawSpeed 1 draws the whole line in one
                 // second. Evaluate ran first, so the drawn state trails by one update.
                 progress = (Mathf.Clamp01(progress + (drawSpeed * Time.deltaTime))); // Increase the progress value over time
+            }
+            else if (eraseAfterDraw)
+            {
+                // Evaluate has already drawn the complete line once when this is first reached.
+                AdvanceTail();
             }
         }
         if (tileTexture)
@@ -187,42 +227,76 @@
 
         if (drawLineOnEnable)
         {
-            progress = 0;
-        }
-    }
-
-    /// <summary>
-    /// Draws the segment start points plus the tip. A point within half the line width of the next
-    /// is skipped, and inc shifts the later writes back by one per skip.
-    /// </summary>
-    void DrawPoints(int numToDraw) // clears the line renderer and draws the points
-    {
-        if (lineRenderer.positionCount != numToDraw + 1)
-        {
-            lineRenderer.positionCount = numToDraw + 1;
-        }
-        int inc = 0;
-        for (int i = 0; i < numToDraw; i++)
-        {
-            if (i + 1 < numToDraw)
-                if ((points[i + 1].position - points[i].position).magnitude < lineRenderer.widthMultiplier * .5f) // if the next one is close dont render it
-                {
-                    inc++;
-                    lineRenderer.positionCount--;
-                    continue;
-                }
-            lineRenderer.SetPosition(i - inc, points[i].position + offset);
-        }
-
-        // The tip is only drawn when it is more than half the line width from the drawn path;
-        // otherwise the slot reserved for it is dropped.
-        if ((temp.position - points[numToDraw - inc - 1].position).magnitude > lineRenderer.widthMultiplier * .5f) // draw final point if far enough away
-        {
-            lineRenderer.SetPosition(numToDraw - inc, temp.position + offset);
-        }
-        else
-        {
-            lineRenderer.positionCount--; // otherwise we dont need the final point
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Puts both ends back to the start of the path. A tail left behind at 1 would hide the line
+    /// the next time it is drawn.
+    /// </summary>
+    void ResetProgress()
+    {
+        progress = 0;
+        tailProgress = 0;
+        eraseTimer = 0;
+    }
+
+    /// <summary>
+    /// Waits for eraseDelay, then moves the tail towards the tip by eraseSpeed per second.
+    /// </summary>
+    void AdvanceTail()
+    {
+        if (eraseTimer < eraseDelay)
+        {
+            eraseTimer += Time.deltaTime;
+            return;
+        }
+        tailProgress = Mathf.Clamp01(tailProgress + (eraseSpeed * Time.deltaTime)); // Increase the tail value over time
+    }
+
+    /// <summary>
+    /// Draws the tail, the path points between tail and tip, and the tip. A point within half the
+    /// line width of the next is skipped, and the same goes for the tail.
+    /// </summary>
+    void DrawPoints(int tailSegment, Vector3 tailPosition, int tipSegment) // clears the line renderer and draws the points
+    {
+        // Room for the tail, one point per segment start after it, and the tip.
+        int maxCount = tipSegment - tailSegment + 2;
+        if (lineRenderer.positionCount != maxCount)
+        {
+            lineRenderer.positionCount = maxCount;
+        }
+        float minGap = lineRenderer.widthMultiplier * .5f;
+        int drawn = 0;
+
+        // The tail stands in for the start point of its own segment.
+        Vector3 current = tailPosition;
+        for (int i = tailSegment; i < tipSegment; i++)
+        {
+            Vector3 next = points[i + 1].position;
+            if ((next - current).magnitude >= minGap) // if the next one is close dont render it
+            {
+                lineRenderer.SetPosition(drawn, current + offset);
+                drawn++;
+            }
+            current = next;
+        }
+        // The last one before the tip is never skipped.
+        lineRenderer.SetPosition(drawn, current + offset);
+        drawn++;
+
+        // The tip is only drawn when it is more than half the line width from the last drawn
+        // point.
+        if ((temp.position - current).magnitude > minGap) // draw final point if far enough away
+        {
+            lineRenderer.SetPosition(drawn, temp.position + offset);
+            drawn++;
+        }
+
+        if (drawn < maxCount)
+        {
+            lineRenderer.positionCount = drawn; // drop the slots that were not needed
         }
     }
 }
